The cross definition contract exposes its rate only as CurrentRate, while DCPairCrossDef calls it RateCurrent, so mapping by property name silently loses the rate. Let code read and set the rate here as RateCurrent too, leaving the serialized payload unchanged for existing receivers.

CurrentRate is a plain string auto-property sent at Order 55, and its own comment admits that DCPairCrossDef uses RateCurrent for its counterpart, so anything that pairs properties by name skips both. The failure is quiet: no exception, just a rate that never arrives. The cause is purely the naming difference, since the value is text here and, judging by the comment, probably text on the other side as well; that type still has to be checked.

Renaming CurrentRate would break code that uses it and would change the element name on the wire. A new data member at Order 56 would respect the ordering advice, but it would send the same rate twice and let the two copies disagree. I prefer a second property without a DataMember attribute that reads and writes CurrentRate directly. The class is marked DataContract, so the data contract serializer takes only attributed members and the payload keeps its 55 elements. Get_CrossDef_Details returns an array of this type, and its signature and results are unaffected.

Take a mapper that copies RateCurrent "1.2345" from a pair definition into a new instance. At present there is no property of that name, so CurrentRate stays null; with the second name, CurrentRate becomes "1.2345". In the other direction, an instance whose CurrentRate is "0.8510" has nothing to offer under RateCurrent today, and will then return "0.8510".

There is no separate backing value, so the names cannot drift apart, and assigning null through either one clears both. A client that generates its own types from the service metadata will not get the extra name, which is the price of leaving the contract alone. The comment on CurrentRate and the file header both need to describe the new situation. A test should set each name and read the other, then serialize an instance and confirm that CurrentRate appears once and RateCurrent does not appear.

@@ -3,6 +3,8 @@
  * Order 1 to 55. Besides the fields shared with DCAssetDef_Details and DCPairCrossDef, it carries
  * paired String members, Left_USD_Pair and Right_USD_Pair, bid and ask calculation methods, and
  * CurrentRate. ID is the only non-string member, an Int64, which is why System is imported.
+ * RateCurrent is a second name for CurrentRate that is not a data member, so it is not counted
+ * in the 55 and is never serialized.
  */
 using System;
 
@@ -143,11 +145,20 @@
         [DataMember(Order = 54)]
         public string DisplayColor { get; set; }
         /// <summary>
-        /// DCPairCrossDef has RateCurrent instead of CurrentRate, so name-based mapping between the
-        /// two contracts will not match these members.
+        /// This is the name receivers see. DCPairCrossDef has RateCurrent instead of CurrentRate,
+        /// and the RateCurrent property below lets name-based mapping match the two contracts.
         /// </summary>
         [DataMember(Order = 55)]
         public string CurrentRate { get; set; }
+        /// <summary>
+        /// Second name for CurrentRate, holding no value of its own. It has no DataMember attribute
+        /// on purpose, because serializing it would send the same rate twice.
+        /// </summary>
+        public string RateCurrent
+        {
+            get { return CurrentRate; }
+            set { CurrentRate = value; }
+        }
 
 
     }
